The late check-out handler takes a page size and keeps a current page index, but it never pages anything. The index stays at 0, callers can only get every row at once, and the page count comes from a second service request that can disagree with the rows actually loaded. If that request fails, the count silently drops to 0. A page size of zero or less gives a meaningless page count.

Callers should be able to:
- read the loaded rows one page at a time,
- step forward and back through the pages,
- get a page count that matches the loaded rows.

Today the handler loads the whole date range in one service call. LoadDataFromServer passes -1 and -1 as the last two arguments and appends every returned row to ReportData. On success, or on a null or empty result, it sets isAllDataLoaded to true. GetReportData always reloads with a clear first and hands back the complete list.

The constructor stores pageSize in PageSize and sets CurrentPageIndex to 0. Its own summary admits that the class never advances the index. So the paging state is carried around and never used. A caller that wants to show one page has to slice ReportData itself and keep its own page position.

GetTotalPages is the one member that uses PageSize, and it does not look at the loaded rows at all. It sends a separate GetLateCheckoutReportRowCount request for the same customer, user, group, shift and dates. It divides the returned count by PageSize as a double and rounds up with Math.Ceiling. That is a second round trip, and its answer can disagree with ReportData if records change between the two requests.

Suppose ReportData holds 40 rows and PageSize is 20. If the count request now reports 41, GetTotalPages answers 3, and a third page sliced from the loaded rows would be empty. If the count request throws, the catch returns CurrentPageIndex, which is always 0 here. So a handler holding 40 perfectly good rows claims to have no pages at all.

A PageSize of zero or less is not guarded either. With 45 rows and PageSize 0, the division gives positive infinity, and casting that to int in an unchecked context does not give a usable page count. A row count of 0 over PageSize 0 gives NaN, which is just as useless.

What I want is paging over the rows the handler already holds. The whole range is fetched in one call anyway, so there is nothing to gain from asking the service per page. Slicing ReportData keeps every page consistent with what GetReportData returned.

The alternative the code seems to suggest is to send real page arguments in place of -1 and -1. I am not taking that route. I do not know what the service does with those two parameters beyond the whole-range meaning of -1. Changing that call would also change the request the server receives. And GetReportData still has to return the full list, so the single request has to stay.

The core is one private rule for turning a row count into a page count, shared by every paging member except MoveToPreviousPage. A count of zero or less gives 0 pages. A PageSize of zero or less puts all rows on one page. Otherwise I use integer ceiling division in long arithmetic, (rowCount + PageSize - 1) / PageSize, clamped to int.MaxValue.

For ordinary input this matches the old Math.Ceiling result exactly: 45 rows with PageSize 20 still gives 3. A negative count from the service also still gives 0, as the old ceiling of a small negative quotient did. The parameter is long because I do not know the exact numeric type of ReturnValue. Passing it through Convert.ToInt64 works for any of the integral types it is likely to be, and for a double as well.

GetTotalPages then answers from ReportData.Count whenever isAllDataLoaded is true, with no second request. It only falls back to the row-count request while nothing complete has been loaded. That happens before any load, or after a clearing reload that threw, because the clear sets isAllDataLoaded to false before the failing call.

If that request fails too, the result is now the page count of whatever rows are held, not CurrentPageIndex. With an empty ReportData that is still 0, so the fresh-handler case is unchanged. The only visible difference is when rows are present.

For the 40-rows, 41-count example, the new code answers 2. That matches the pages GetPageData can actually serve. The comments that describe the old fallback and the separate-request behaviour have to be rewritten, and so do the file header and the constructor summary, which states that the index never moves.

The new public members are these:
- GetPageData(pageIndex) returns a fresh list holding that page's rows and makes that page current. An index below 0 is moved to the first page, and one past the end is moved to the last page. If there are no rows, it sets the index to 0 and returns an empty list. If PageSize is zero or less, it returns a copy of all rows as the single page.
- GetCurrentPageData reads the current page.
- MoveToNextPage and MoveToPreviousPage shift CurrentPageIndex by one and return whether they moved. They refuse to go past the last page or below 0.

I return copies from ToList rather than views, so a caller cannot disturb ReportData through a page. The program already casts the handler to ReportLateCheckoutHandler to reach members the base class lacks, so these members are reachable where they are needed.

Existing behaviour outside paging stays as it is:
- LoadDataFromServer already resets CurrentPageIndex to 0 on a clearing load, which is exactly what paging needs after GetReportData.
- A non-clearing load only appends rows, so a current index that was valid stays valid.
- GetReportData, GetRecodeCount, the ReportData property, the error handling through lastLoadError and the service call itself are unchanged.

Edge cases a test should pin down:
- 45 rows at PageSize 20 give 3 pages. GetPageData(2) returns 5 rows, and GetPageData(7) returns the same 5 rows with CurrentPageIndex 2.
- GetPageData(-1) returns the first 20 rows.
- MoveToNextPage from page 2 returns false; from page 0 it returns true twice.
- Empty data gives 0 pages and an empty page.
- PageSize 0 with 45 rows gives 1 page holding all 45.
- With data loaded, GetTotalPages must not depend on the count request. A test can check this by having the count request fail or report a different number and confirming the answer still follows ReportData.Count.

@@ -2,8 +2,10 @@
  * Fetches a late check-out report from the administrator service and keeps the rows in ReportData.
  * GetReportData clears the list and reloads it in one request for the whole date range. Any
  * exception from that load is stored in lastLoadError and then rethrown, wrapped, by
- * GetReportData. An empty result is not an error. GetTotalPages asks the service separately for a
- * row count and divides it by PageSize.
+ * GetReportData. An empty result is not an error. The loaded rows are split into pages of
+ * PageSize rows, which GetPageData, GetCurrentPageData, MoveToNextPage and MoveToPreviousPage walk
+ * through. GetTotalPages counts those pages once all data is loaded, and only asks the service
+ * separately for a row count before that.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// CurrentPageIndex starts at 0, and this class never advances it.
+        /// CurrentPageIndex starts at 0. It moves through GetPageData, MoveToNextPage and
+        /// MoveToPreviousPage, and a load that clears the current data puts it back to 0.
         /// </summary>
         public ReportLateCheckoutHandler(ReportType reportType, long userid, long userGroupId, TaskWithGroups shift, DateTime firstDate, DateTime endDate, int pageSize, WorkingDetailsGroupBy wGroupby)
         {
@@ -83,6 +86,71 @@
         public override Int32 GetRecodeCount()
         {
             return this.ReportData.Count;
+        }
+
+        /// <summary>
+        /// This method sends back the rows of the given page of the loaded data and makes it the
+        /// current page. An index below 0 gives the first page, one past the end gives the last.
+        /// </summary>
+        public List<ReportLateCheckoutView> GetPageData(int pageIndex)
+        {
+            int pageCount = this.CountPages(this.ReportData.Count);
+            if (pageCount == 0)
+            {
+                this.CurrentPageIndex = 0;
+                return new List<ReportLateCheckoutView>();
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            else if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount - 1;
+            }
+            this.CurrentPageIndex = pageIndex;
+            if (this.PageSize <= 0)
+            {
+                // Without a usable page size all rows form a single page.
+                return this.ReportData.ToList();
+            }
+            return this.ReportData.Skip(pageIndex * this.PageSize).Take(this.PageSize).ToList();
+        }
+
+        /// <summary>
+        /// This method sends back the rows of the current page of the loaded data
+        /// </summary>
+        public List<ReportLateCheckoutView> GetCurrentPageData()
+        {
+            return this.GetPageData(this.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// This method moves to the next page of the loaded data.
+        /// It returns false, without moving, when the current page is the last one
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (this.CurrentPageIndex + 1 >= this.CountPages(this.ReportData.Count))
+            {
+                return false;
+            }
+            this.CurrentPageIndex = this.CurrentPageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// This method moves to the previous page of the loaded data.
+        /// It returns false, without moving, when the current page is the first one
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (this.CurrentPageIndex <= 0)
+            {
+                return false;
+            }
+            this.CurrentPageIndex = this.CurrentPageIndex - 1;
+            return true;
         }
 
         /// <summary>
@@ -141,17 +209,42 @@
         /// </summary>
         public override int GetTotalPages()
         {
+            // Once the whole range is in ReportData the page count follows from those rows, so it
+            // always agrees with the pages GetPageData can send back.
+            if (this.isAllDataLoaded)
+            {
+                return this.CountPages(this.ReportData.Count);
+            }
             try
             {
-              // Pages are the row count divided by PageSize, rounded up. For example, 45 rows with
-              // PageSize 20 gives 2.25, which becomes 3.
-              return (int)Math.Ceiling(NCheck.Infastructure.Util.ServiceManager.AdministratorService.GetLateCheckoutReportRowCount(Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), UserShift.TaskId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate).ReturnValue / (double)PageSize);
+              // Before a complete load the service is asked for the row count.
+              return this.CountPages(Convert.ToInt64(NCheck.Infastructure.Util.ServiceManager.AdministratorService.GetLateCheckoutReportRowCount(Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), UserShift.TaskId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate).ReturnValue));
             }
             catch (Exception)
             {
-               // On failure this falls back to CurrentPageIndex, which is 0 for this handler.
-               return CurrentPageIndex;
-            }
+               // On failure this falls back to the pages of the rows already loaded, which is 0
+               // when nothing is loaded.
+               return this.CountPages(this.ReportData.Count);
+            }
+        }
+
+        /// <summary>
+        /// This method turns a row count into a page count, rounded up. For example, 45 rows with
+        /// PageSize 20 give 3 pages. No rows give no pages, and a PageSize of 0 or less puts all
+        /// rows on one page.
+        /// </summary>
+        private int CountPages(long rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            if (this.PageSize <= 0)
+            {
+                return 1;
+            }
+            long pages = (rowCount + this.PageSize - 1) / this.PageSize;
+            return pages > int.MaxValue ? int.MaxValue : (int)pages;
         }
     }
 }
